When a 3D annotation cannot be built, nothing says why. A bad rectangle string fails deep inside the rectangle parser. A missing or unreadable model file fails inside the 3D stream loader. In neither case is the rectangle, the path or the page the annotation belongs to reported anywhere. A successful run leaves no record of what was embedded either.

Creating the annotation and attaching a model should write diagnostic trace output. Failures should be named with their inputs, and successes briefly summarised. The exceptions callers see today must stay exactly as they are.

The constructor parses the caller's rectangle string inline with `new XRect(rect)`, nested inside `ArrayAtom.FromXRect` and the `RectangleElement` constructor, all on one line. If the string is malformed, the exception comes from the parser. It probably says little about which input was wrong, and nothing records the value that was passed.

`SetOBJ` has the same problem at a worse point. It builds two full view dictionaries, then creates a `D3DStream` in the document's object soup, then calls `SetFile3D(path)`. That call is where a missing or corrupt model file surfaces. A caller such as the example program passes a command-line argument straight through, so a typo in that argument produces an exception that probably does not name the path or the page being worked on. On success, nothing is recorded about which file went where or which view is the default.

I want diagnostics without changing behaviour, so I use `System.Diagnostics.Trace`. It costs nothing when no listener is attached, and hosts can route it wherever they like. Wrapping failures in a new exception type would give richer messages, but it changes the exception type callers and tests may catch, so I rule it out. Instead I catch, log with `Trace.TraceError` including the input and the original message, and rethrow with a bare `throw;`. That keeps the exception object and its stack trace intact.

In the constructor I pull the rectangle parse into a local `bounds` inside a try/catch, so the failing string can be logged. The `RectangleElement` is then built from `bounds` exactly as before. After the rect entry is set I trace the rect and `Form.Doc.Page`, the object ID of the current page. For "10 10 300 300" today nothing is written. With the change, an information line reads: created 3D annotation at rect "10 10 300 300" while page ID N is current.

For a bad string like "10 10 abc", the exception type stays whatever the parser throws. The trace first gets an error line quoting "10 10 abc" and the parser's message.

At the top of `SetOBJ` I check the path up front with `File.Exists`, which needs `System.IO`. This is purely advisory. If the path is null, empty or not found, I emit a warning but do not throw, because `SetFile3D` may accept something `File.Exists` rejects, such as a path it resolves differently. Throwing there would change what callers get today. When the file does exist, I log its size from `FileInfo.Length` along with the page ID. A zero-byte or truncated model is a likely cause of loader failures, and the size makes that obvious.

The `SetFile3D` call itself gets the same catch-log-rethrow treatment. If path is "missing.u3d" and the file is absent, the current code throws with no context. The new code first writes a warning that "missing.u3d" does not exist, then an error that loading "missing.u3d" failed with the loader's message, then rethrows the same exception. I deliberately do not try to remove the `D3DStream` that is probably already registered in the object soup when loading fails. That would be a behavioural change beyond diagnostics.

After `Entry3DD` is assigned, one information line summarises the result: the path, the two view internal names read back from `view.EntryIN` and `view2.EntryIN`, and the default view "default_4", the same literal used for `EntryDV`. Reading the names back rather than repeating them means the log cannot drift from the dictionaries if someone renames a view. The default literal still has to be kept in step by hand.

A test should attach a listener to `Trace.Listeners` and check three things. First, a valid construction plus `SetOBJ` with an existing model logs the path and "default_4". Second, a nonexistent path still throws the same exception type as before, and the captured output now contains the path in both a warning and an error. Third, a malformed rect still throws as before and its text appears in the error output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using WebSupergoo.ABCpdf11;
 using WebSupergoo.ABCpdf11.Atoms;
 using WebSupergoo.ABCpdf11.Objects;
@@ -17,11 +19,27 @@
 
 			annotElem.EntrySubtype = "3D";
 			annotElem.Entry3DA = new D3DActivationElement(Atom.FromString("<</A /PV /D /PI>>"), annotElem.Host);
-			annotElem.EntryRect = new RectangleElement(ArrayAtom.FromXRect(new XRect(rect)), annotElem.Host);
+			XRect bounds;
+			try
+			{
+				bounds = new XRect(rect);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("D3DAnnotation: cannot parse rect \"{0}\": {1}", rect, ex.Message);
+				throw;
+			}
+			annotElem.EntryRect = new RectangleElement(ArrayAtom.FromXRect(bounds), annotElem.Host);
+			Trace.TraceInformation("D3DAnnotation: created 3D annotation at rect \"{0}\" while page ID {1} is current", rect, Form.Doc.Page);
 		}
 
 		public void SetOBJ(string path)
 		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				Trace.TraceWarning("D3DAnnotation.SetOBJ: 3D file \"{0}\" does not exist or is not accessible", path);
+			else
+				Trace.TraceInformation("D3DAnnotation.SetOBJ: embedding 3D file \"{0}\" ({1} bytes) on page ID {2}", path, new FileInfo(path).Length, Form.Doc.Page);
+
 			PageObjectElement po = new PageObjectElement(Form.Doc.ObjectSoup[Form.Doc.Page]);
 
 			D3DViewElement view = new D3DViewElement(po);
@@ -71,7 +89,15 @@
 			view2.EntryMS = "M";
 
 			D3DStream d3dStrm = new D3DStream(Form.Doc.ObjectSoup);
-			d3dStrm.SetFile3D(path);
+			try
+			{
+				d3dStrm.SetFile3D(path);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("D3DAnnotation.SetOBJ: failed to load 3D file \"{0}\": {1}", path, ex.Message);
+				throw;
+			}
 			D3DStreamElement d3dStrmElem = new D3DStreamElement(d3dStrm);
 			d3dStrmElem.EntryVA = new ArrayElement<D3DViewElement>(po);
 			d3dStrmElem.EntryVA.Add(view);
@@ -79,6 +105,8 @@
 			d3dStrmElem.EntryDV = new Element(new StringAtom("default_4"), po.Host);
 
 			D3DElement.Entry3DD = d3dStrmElem;
+			Trace.TraceInformation("D3DAnnotation.SetOBJ: attached 3D stream from \"{0}\" with views \"{1}\", \"{2}\"; default view \"{3}\"",
+				path, view.EntryIN, view2.EntryIN, "default_4");
 		}
 
 		public D3DAnnotationElement D3DElement
